A request always becomes one XML document, however many bars its list holds, and that document goes to the web service as a single string. When it is longer than the service or the transport accepts, a caller can only build smaller requests by hand and guess how many bars fit. Callers need a way to divide a request into several requests whose XML each stays within a given number of characters. Each must keep the same action and context, and the bars must stay in order. If the limit cannot be met, the caller must get an exception. Serialize must keep its present results.

Serialize writes the whole ServiceParam into one StringBuilder and returns the resulting string. The document has a service root with the action attribute, the context element and a bars list with one item per bar. Only the bars list can grow without an obvious bound, so the length of the XML is a roughly fixed part plus the sum of the bars. Nothing in this code looks at that length.

The import code creates one ServiceParam, fills in its context and action, and adds bars to StockBarTypeList. WebServiceDiva then assigns the result of ServiceParam.Serialize to the Param of the call. A large stock therefore probably ends up as one very long string argument. I do not know the exact limit of the service, so the limit has to be a parameter and not a constant chosen here.

The division belongs in ServiceParam because this class knows what has to be repeated in every smaller request, namely the action and the context, and what may be distributed, namely the bars. It also owns the serialization, so it can measure the real XML. I add a public method, Split, which takes maxLength and returns a list of ServiceParam objects. Each of them can go through the existing Serialize and the existing service call without any change there.

A limit on the number of bars would be simpler, but it answers the wrong question. Bars can differ in how much text they carry, so a count that works for one stock can fail for another, and the caller would be back to guessing. The length of the string is what the receiving side actually sees, so I measure that.

Another option is to serialize each bar alone, subtract the fixed part, and fill each request up to the limit. That packs more tightly, but it depends on how indentation, line breaks and the empty form of the bars element add up. I prefer to halve the list. AddParts builds a candidate request, measures its XML, accepts it if it fits, and otherwise handles the first half and then the second half. Every accepted request has been measured as a whole, so no arithmetic about the format can be wrong.

Halving costs some repeated serialization. Each level of the recursion writes every remaining bar about once, and the depth grows with the logarithm of the bar count, so the cost is acceptable beside a network call. It can also give a few more requests than tight packing would. I accept both in exchange for a rule that is easy to check.

Measuring through Serialize itself has a drawback. It catches every exception, writes it to the console and returns null, so Split would have no length and would have lost the cause. I therefore move the writing code into a private BuildXml that lets exceptions through. Serialize calls BuildXml inside its existing try block and still returns null after a failure, while Split passes the original exception to its caller. The writer settings and the namespace handling are the same, so the string from Serialize does not change, and the length that Split measures is the length that Serialize later returns.

Take a request whose XML needs 200 characters for the fixed part and 200 for each bar, with five bars and a limit of 600. Today the only result is one string of 1200 characters. With Split, the five bars are too long, so the first two are tried and give exactly 600, which is accepted because the comparison is length <= maxLength. The other three give 800, so they become one bar with 400 characters and two bars with 600. The result is three requests holding two, one and two bars, in the original order.

With the same request and a limit of 300, the recursion reaches the first bar alone, which needs 400 characters. A single bar cannot be divided, so Split throws an InvalidOperationException whose message gives the 400 characters, the bar count of 1 and the limit of 300. I do not return the oversized request, because the caller would then send something that breaks the limit it asked for. The exception leaves Split before any list is returned, so a caller that splits first and sends afterwards has sent nothing.

An empty bar list is still a valid request, and Split returns one request for it if its XML fits. If even that is too long, the same exception applies, because the check is bars.Count < 2 and covers zero as well as one. A zero or negative limit needs no separate check, since no document can fit and the same exception follows.

The resulting requests have their own bar lists, but they refer to the same Context object and the same bar objects as the request they come from. Copying Context would require this class to list its members, and a member added there later could silently be missed. Sharing is safe as long as callers serialize the requests and do not alter them separately, so the comments on Context and StockBarTypeList state it. Split does not change the original request.

Two points remain for whoever starts calling Split. The limit counts characters of the XML string, not bytes, and the call that carries the string will probably escape the angle brackets, so a caller should leave a margin below the limit of the transport. It also has to be checked that the service treats several calls with the same action like one call. If some action replaces a whole stock, dividing it would be wrong. For that reason Serialize does not split on its own, and the decision stays with the caller.

Tests should pin down that joining the bar lists of all results gives the original list in order, and that every result has the original StockType and Context. They should also check that the Serialize output of each result is no longer than the limit, including a limit exactly equal to the length of the whole XML, which must give one request. Further cases are the empty list and a single bar that is too long. For Serialize, one test should compare the string for a small request before and after, and another should confirm that a failure still gives null.

@@ -3,6 +3,8 @@
  * context element and a bars list of bar items. Serialize turns an instance into indented XML
  * without a declaration or namespace attributes, and Deserialize reads such XML back. Both catch
  * any exception, write it to the console and return null or a fresh instance instead of throwing.
+ * Split divides a request whose XML is too long into several requests with the same action and
+ * context; unlike Serialize it lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,13 @@
 		public StockType StockType { get; set; }
 
 		/// <summary>
-		/// Site, warehouse and project name
+		/// Site, warehouse and project name. The requests returned by Split share this instance.
 		/// </summary>
 		[XmlElement( ElementName = "context" )]
 		public Context Context { get; set; } = new Context();
 
 		/// <summary>
-		/// List of bar's type
+		/// List of bar's type. Split distributes the bars in this order and does not copy them.
 		/// </summary>
 		[XmlArray( ElementName = "bars" )]
 		[XmlArrayItem(ElementName = "bar")]
@@ -60,6 +62,45 @@
 				return stockBarTypeList;
 			}
 		}
+
+		#region Split
+		/// <summary>
+		/// Divide the request into requests whose XML, as returned by Serialize, has at most
+		/// maxLength characters each. This instance is not changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The XML is longer than maxLength even with a single bar or without any bar.
+		/// </exception>
+		public List<ServiceParam> Split( int maxLength )
+		{
+			var parts = new List<ServiceParam>();
+			AddParts( parts, StockBarTypeList, maxLength );
+			return parts;
+		}
+
+		/// <summary>
+		/// Add one request for the bars if its XML fits, otherwise halve the bars and try again.
+		/// </summary>
+		private void AddParts( List<ServiceParam> parts, List<StockBarType> bars, int maxLength )
+		{
+			var part = new ServiceParam() { StockType = StockType, Context = Context };
+			part.StockBarTypeList.AddRange( bars );
+
+			int length = BuildXml( part ).Length;
+			if( length <= maxLength )
+			{
+				parts.Add( part );
+				return;
+			}
+			if( bars.Count < 2 )
+				throw new InvalidOperationException(
+					$"The request has {length} characters with {bars.Count} bar(s), the limit is {maxLength}." );
+
+			int half = bars.Count / 2;
+			AddParts( parts, bars.GetRange( 0, half ), maxLength );
+			AddParts( parts, bars.GetRange( half, bars.Count - half ), maxLength );
+		}
+		#endregion Split
 
 		#region Serialization
 		/// <summary>
@@ -104,27 +145,9 @@
 		public static string Serialize( ServiceParam obj )
 		{
 			string xml = null;
-			System.Xml.XmlWriterSettings writerSettings = null;
 			try
 			{
-
-				var sb = new StringBuilder();
-				writerSettings = new System.Xml.XmlWriterSettings()
-				{
-					Indent = true,
-					Encoding = Encoding.UTF8,
-					OmitXmlDeclaration = true,
-				};
-				using( var writer = System.Xml.XmlWriter.Create( sb, writerSettings ) )
-				{
-					var ns = new XmlSerializerNamespaces();
-					// Mapping the empty prefix to the empty namespace stops XmlSerializer from
-					// adding its xsi and xsd declarations to the root element.
-					ns.Add( string.Empty, string.Empty );
-					var serializer = new XmlSerializer( typeof( ServiceParam ) );
-					serializer.Serialize( writer, obj, ns );
-				}
-				xml = sb.ToString();
+				xml = BuildXml( obj );
 			}
 			catch( Exception e )
 			{
@@ -134,6 +157,30 @@
 			}
 			return xml;
 		}
+
+		/// <summary>
+		/// Build the XML for Serialize and Split. Exceptions reach the caller.
+		/// </summary>
+		private static string BuildXml( ServiceParam obj )
+		{
+			var sb = new StringBuilder();
+			var writerSettings = new System.Xml.XmlWriterSettings()
+			{
+				Indent = true,
+				Encoding = Encoding.UTF8,
+				OmitXmlDeclaration = true,
+			};
+			using( var writer = System.Xml.XmlWriter.Create( sb, writerSettings ) )
+			{
+				var ns = new XmlSerializerNamespaces();
+				// Mapping the empty prefix to the empty namespace stops XmlSerializer from
+				// adding its xsi and xsd declarations to the root element.
+				ns.Add( string.Empty, string.Empty );
+				var serializer = new XmlSerializer( typeof( ServiceParam ) );
+				serializer.Serialize( writer, obj, ns );
+			}
+			return sb.ToString();
+		}
 		#endregion Serialization
 	}
 }
